The access mode selector gives no way to find out which modes it still offers. A caller that only wants to ask whether, say, Network is selectable after applying a device's media info has to call SetMode, which changes the selection while it answers. Callers should be able to read the offered modes, in display order, and test a single mode without touching the checked state.

Which modes the control offers lives only in the private rb_ModeList. Reset fills it with rb_Network, rb_USB and rb_CF in that order, and DisableMode removes buttons from it. From the outside, availability shows only indirectly. The player accessor calls SetMode(LastAccessMode) and falls back to SetFristMode when that returns false, so SetMode serves as both the question and the action. That works for that one flow. But any code that only wants to know, for example to enable a menu entry or to decide whether to remember a mode, has to change the selection to find out. Changing the selection can also raise ModeChangedEvent, which in the accessor switches pages.

I want a read-only view. The first part is a public property, AvailableModes, that walks rb_ModeList and turns each button into its AccessMode with the same three-way comparison rb_Checked already uses. The second part is a public IsModeAvailable(AccessMode) built on that property. I return a fresh List<AccessMode> each time rather than exposing rb_ModeList itself. Handing out the list of buttons would let callers add or remove entries and get around DisableMode and Reset, and they would also have to know which button means which mode. Building the answer from the list, not from each button's Visibility, keeps it in line with SetMode and SetFristMode, which also work from the list. It also avoids IsVisible, which is false whenever the control is not on screen, as the Update comment already warns.

Edge cases. With every medium unsupported, the list is empty, so AvailableModes is an empty list and IsModeAvailable is false for all modes. AccessMode.Unknown never maps from a button, so IsModeAvailable(AccessMode.Unknown) is always false. A button that is somehow in the list but is none of the three is skipped rather than reported as a wrong mode, just as rb_Checked ignores such a sender. Neither member checks or unchecks anything, so no ModeChangedEvent comes from reading them and CurrentMode stays as it was. Nothing existing changes: SetMode, SetFristMode and CurrentMode keep their behaviour, and the accessor code compiles as it does today.

A concrete case: after SetWorkingAccessModes with only USB supported, rb_ModeList holds just rb_USB. Today the only probe is SetMode(AccessMode.Network), which returns false and, as a selection call, changes what is checked. With the change, AvailableModes gives [USB] and IsModeAvailable(AccessMode.Network) gives false with the check state untouched. After Reset, AvailableModes gives [Network, USB, CF], in the same order in which SetFristMode picks.

A test should pin down that order after Reset, the result after disabling one mode (Network disabled gives [USB, CF]), an empty result after disabling all three, false for Unknown, and that calling either member leaves CurrentMode and every IsChecked value as they were. It should also check that changing the returned list does not change what SetMode later accepts.

@@ -44,6 +44,28 @@
 
         #region class properties
         public AccessMode CurrentMode { get { return mAccessMode; } }
+
+        /// <summary>
+        /// The modes still selectable, in Network, USB, CF order, read from rb_ModeList. A new list
+        /// is returned each time, and reading it checks or unchecks nothing.
+        /// </summary>
+        public List<AccessMode> AvailableModes
+        {
+            get
+            {
+                List<AccessMode> modes = new List<AccessMode>();
+                foreach (RadioButton rb in rb_ModeList)
+                {
+                    if (rb == rb_Network)
+                        modes.Add(AccessMode.Network);
+                    else if (rb == rb_USB)
+                        modes.Add(AccessMode.USB);
+                    else if (rb == rb_CF)
+                        modes.Add(AccessMode.CF);
+                }
+                return modes;
+            }
+        }
         #endregion
 
         #region public method
@@ -89,6 +111,17 @@
             rb_ModeList.Add(rb_Network);
             rb_ModeList.Add(rb_USB);
             rb_ModeList.Add(rb_CF);
+        }
+        #endregion
+
+        #region IsModeAvailable
+        /// <summary>
+        /// Tells whether mode is still offered without changing the checked button, so no
+        /// ModeChangedEvent is raised. AccessMode.Unknown is never available.
+        /// </summary>
+        public bool IsModeAvailable(AccessMode mode)
+        {
+            return AvailableModes.Contains(mode);
         }
         #endregion
 
